Both list merges in UsersModelsAdapter look up the same InternalUID twice whenever a contract matches an existing model, and the refresh case sits behind a negated check. Simplify this so each contract needs one lookup and reads directly, with unchanged merge results.

For each contract, both merge loops ask existing.ContainsKey(dc.InternalUID). If the key is absent, they build a model, append a node and record the model in existing. If it is present, they go back to the dictionary through existing[dc.InternalUID] to fetch the model they refresh. The refresh path therefore hashes the same Guid twice, and the reader has to connect the negated test with an indexer several lines further down. The cost per row is small, so the main gain is clarity.

I want to use TryGetValue, because it answers whether the model exists and hands it over in one step. The condition can then be positive: found means refresh, otherwise create and append. I also considered pulling both loops into one generic helper. It would need delegates for the conversion and for creating the node, and probably type constraints that match NodeBase, which I would have to check. That is more machinery than two short loops justify.

Suppose existing holds A and the page brings A, B, B. Today A costs a ContainsKey and an indexer read, the first B costs a ContainsKey and an Add, and the second B again costs a ContainsKey and an indexer read. That makes five reads and one Add. With TryGetValue there are three reads and the same one Add. In both versions A is refreshed in place, one node is appended for B, and the second B updates that new model. This last step depends on existing.Add staying in the creation branch, so I keep it there together with its comment in the user-names loop.

TryGetValue sets model to null on a miss, and the creation branch assigns it before using it. Creation still passes a literal null to Transform, so that call stays as it is. The method signatures do not change, so callers that assign the returned list back to their model are unaffected. A test should merge A, B, B into a list holding A, for both row types. It should check that there are two nodes in the order A, B, that A's model is still the same instance, and that B carries the values of the last contract.

@@ -41,16 +41,17 @@
         Dictionary<Guid, GetUserNamesByCodesQueryParametersModel> existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
         foreach (AlneDex.Services.Community.Contracts.Users.GetUserNamesByCodesQueryParametersDataContract dc in dcs.Items)
         {
-          if (!existing.ContainsKey(dc.InternalUID))
-          {
-            GetUserNamesByCodesQueryParametersModel model = UsersModelsAdapter.Transform(null, dc);
+          GetUserNamesByCodesQueryParametersModel model;
+          if (existing.TryGetValue(dc.InternalUID, out model))
+          {
+            UsersModelsAdapter.Transform(model, dc);
+          } else
+          {
+            model = UsersModelsAdapter.Transform(null, dc);
             list.AddChildNode(new GetUserNamesByCodesQueryParametersModelValueNode(model));
             // Recording the new model lets a repeated InternalUID later in the same page update
             // that model instead of adding a second node.
             existing.Add(dc.InternalUID, model);
-          } else
-          {
-            UsersModelsAdapter.Transform(existing[dc.InternalUID], dc);
           }
         }
       }
@@ -181,14 +182,15 @@
         Dictionary<Guid, UserAccessGetByUserCodeQueryResultSetModel> existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
         foreach (AlneDex.Services.Community.Contracts.Users.UserAccessGetByUserCodeQueryResultSetDataContract dc in dcs.Items)
         {
-          if (!existing.ContainsKey(dc.InternalUID))
-          {
-            UserAccessGetByUserCodeQueryResultSetModel model = UsersModelsAdapter.Transform(null, dc);
+          UserAccessGetByUserCodeQueryResultSetModel model;
+          if (existing.TryGetValue(dc.InternalUID, out model))
+          {
+            UsersModelsAdapter.Transform(model, dc);
+          } else
+          {
+            model = UsersModelsAdapter.Transform(null, dc);
             list.AddChildNode(new UserAccessGetByUserCodeQueryResultSetModelValueNode(model));
             existing.Add(dc.InternalUID, model);
-          } else
-          {
-            UsersModelsAdapter.Transform(existing[dc.InternalUID], dc);
           }
         }
       }
